The blank pages confidence accepts any number, whether it comes from the XML settings or from the command line. A value such as 250, -5 or NaN is stored silently, and blank page detection then runs with a threshold that makes no sense. Such values should be rejected when they are set, with a clear message saying the confidence must lie between 0 and 100.

`BlankPagesConfidence` is a plain pass-through property. Its setter copies whatever double it receives into `m_blankPagesConfidence`. Both ways of filling this class reach that setter: XmlSerializer through the `blankpagesconfidence` element, and the command line parser through the `CmdLineInfo` attribute. Nothing checks the value on either path. A typo like `900` instead of `90`, a negative number or a NaN is accepted and only shows up later as odd detection results, well away from its cause. A known use of the class expects a confidence of 90 after options are loaded. Together with the default coming from `GlobalConstants.BLANK_PAGES_CONFIDENCE`, that suggests the value is a percentage, so the valid range is 0 to 100 inclusive.

I want the check in the setter itself, not in each code path that reads the value. The setter is the one point both binders share, so one check covers XML and command line input alike. Clamping silently would hide the mistake, and a user who typed 900 would get 100 without knowing. Throwing `ArgumentOutOfRangeException` names the parameter and carries the bad value. When XmlSerializer calls the setter, it probably wraps the exception in its own `InvalidOperationException`, with ours as the inner exception, so the message is not lost. How the command line parser reports a setter exception still has to be checked, but it can only be better than silently storing garbage.

NaN needs its own test, because every ordered comparison with NaN is false. A check written only as `value < 0 || value > 100` would let NaN through. So the condition starts with `double.IsNaN(value)`. Infinities fail the bound comparisons and are rejected without extra code. I keep the bounds as two private constants next to the field. Being private and const, they are probably invisible to both XmlSerializer and the parser's reflection, so no new setting appears. The field initializer does not go through the setter, so the default stays as it is. It is probably already in range. The exception needs `System`, which the file does not import yet. The file header says only "a confidence value" and the field's summary only names the default, so I spell out the accepted range there too.

For example, setting 90 today stores 90, and it still stores 90 afterwards. Setting 250 today stores 250, and afterwards it throws `ArgumentOutOfRangeException` with actual value 250. Setting `double.NaN` today stores NaN, and afterwards it throws. The boundaries 0 and 100 are both accepted, because the comparisons are strict.

Tests should pin down the boundaries and the failures. 0, 100 and 90 must be accepted and read back unchanged. -0.1, 100.1, NaN and positive infinity must each throw `ArgumentOutOfRangeException`. After a rejected set, the property must still hold its previous value. Deserializing XML with an out-of-range `blankpagesconfidence` should fail rather than produce an options object. The existing expectation of 90 after loading is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a blank page action: input and output paths, whether to move files,
- * whether to overwrite, and a confidence value. They can be bound from XML elements and, through
- * the command line parser's interfaces, from arguments.
+ * whether to overwrite, and a confidence value between 0 and 100. They can be bound from XML
+ * elements and, through the command line parser's interfaces, from arguments.
  */
+using System;
 using System.Xml.Serialization;
 using Belveza.CommandLineParser;
 
@@ -66,16 +67,28 @@
 
         /// <summary>
         /// Defaults to GlobalConstants.BLANK_PAGES_CONFIDENCE when neither XML nor the command line
-        /// sets it.
+        /// sets it. Values set from either source must lie between MinBlankPagesConfidence and
+        /// MaxBlankPagesConfidence inclusive.
         /// </summary>
         private double m_blankPagesConfidence = GlobalConstants.BLANK_PAGES_CONFIDENCE;
+
+        private const double MinBlankPagesConfidence = 0.0;
+        private const double MaxBlankPagesConfidence = 100.0;
 
         [CmdLineInfo("confidence value for blank pages")]
         [XmlElement("blankpagesconfidence")]
         public double BlankPagesConfidence
         {
             get { return this.m_blankPagesConfidence; }
-            set { this.m_blankPagesConfidence = value; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinBlankPagesConfidence || value > MaxBlankPagesConfidence)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "blank pages confidence must be between 0 and 100");
+                }
+                this.m_blankPagesConfidence = value;
+            }
         }
 
         bool m_overwrite = false;
